Columns that fall back to a row member are described by a property carrying no attributes, so code that asks for display or editing metadata learns nothing. Worse, the framework's static attribute helpers fail with an invalid cast on such a property, because the attribute array it returns has the wrong element type.

Make these properties answer attribute queries as real ones do. They should report the column's name as display name and be marked read-only, findable by exact or base attribute type. An attribute they lack should simply be absent. Queries with a null or non-attribute type should still find nothing.

When the item type has no public property with the column's name, the retriever hands back a RowMemberPropertyInfo. That object is a PropertyInfo as far as any consumer can tell, but its attribute side is a stub: both GetCustomAttributes overloads return new object[0] and IsDefined always says false. The results grid in the extraction form is given this retriever as its PropertyInfoRetriever, so expression columns there are described by exactly this kind of object.

The empty answer has two separate problems. One is missing information: the property knows its name and, as the file's header says, is read-only, yet neither fact is available through the component-model attributes that display code normally consults. The other is the element type of the array. Attribute.GetCustomAttribute and its relatives, as implemented in .NET Framework, call GetCustomAttributes with the requested type and cast the result to Attribute[]. An array created as object[] cannot be cast that way even when it has no elements, so a harmless question ends in an InvalidCastException instead of "not there".

Take a column called Title on a row type with no such public property. Today, GetCustomAttributes(typeof(DisplayNameAttribute), true) gives an object[] of length 0, and Attribute.GetCustomAttribute for the same type throws on the cast. With the new code the first call gives a DisplayNameAttribute[] of length 1 whose entry has DisplayName "Title", and the second returns that entry. For BrowsableAttribute, which the property does not carry, the direct call gives an empty BrowsableAttribute[], the helper returns null, and IsDefined stays false.

I build the attributes in the constructor, because the name is all that varies and it is known there. A DisplayNameAttribute carries that name, and a ReadOnlyAttribute set to true states what the header already promises about writes. I stop at those two: a description or category would have to be invented, since a column name is the only input the class has. Keeping the instances for the life of the property is safe, as neither offers a public way to change its value, and each query still gets its own array, so a caller that overwrites an element does not disturb the next one.

The smallest repair would be to keep the answer empty and only correct the array type. That removes the exception but leaves metadata readers with nothing, although the property holds the facts they want. Putting the burden on consumers, with a special case for row-member columns, would defeat the purpose of returning a PropertyInfo at all. Answering properly inside the class keeps both kinds of column interchangeable for whoever reads them.

Matching goes through IsInstanceOfType, so asking for the base type Attribute finds both entries, which is what a real property does. The overload without a type can therefore delegate with typeof(Attribute), and there is one place that decides the array's element type. The inherit argument has no influence, because a row member has no base definition from which attributes could come.

Null and non-attribute types need care. Creating an array from a null type throws, and one created from a value type such as int could not be returned as object[]. IsAssignableFrom on typeof(Attribute) is false for null as well as for int or string, so that single check sends all of them to the empty object[] they get today. IsDefined applies the same check and keeps answering false for them.

The header comment has to change too, since it says the property has no attributes. A test should pin the display name for Title, the read-only flag, the Attribute query returning two entries, and the static helper returning null for BrowsableAttribute. It should also check that null and typeof(int) still find nothing. Whether the grid itself reads these attributes remains to be checked; if it does, it probably shows the same name it was given as the column's property.

@@ -2,9 +2,11 @@
  * Resolves a column name against the item type first. Only when the type has no public property of
  * that name does it return a RowMemberPropertyInfo, which reads the value from the row's member
  * dictionary through GetPropertyValue. That property is read-only, typed as object, has no
- * accessors, index parameters or attributes, and refuses writes.
+ * accessors or index parameters, and refuses writes. Its attributes are the column's name as
+ * display name and a read-only mark; they can be queried as on any reflected property.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
 
@@ -26,10 +28,16 @@
         private class RowMemberPropertyInfo : PropertyInfo
         {
             private readonly string name;
+            private readonly Attribute[] attributes;
 
             public RowMemberPropertyInfo(string name)
             {
                 this.name = name;
+                attributes = new Attribute[]
+                {
+                    new DisplayNameAttribute(name),
+                    new ReadOnlyAttribute(true)
+                };
             }
 
             public override string Name => name;
@@ -62,9 +70,33 @@
             public override MethodInfo GetGetMethod(bool nonPublic) => null;
             public override MethodInfo GetSetMethod(bool nonPublic) => null;
             public override ParameterInfo[] GetIndexParameters() => new ParameterInfo[0];
-            public override object[] GetCustomAttributes(bool inherit) => new object[0];
-            public override object[] GetCustomAttributes(Type attributeType, bool inherit) => new object[0];
-            public override bool IsDefined(Type attributeType, bool inherit) => false;
+
+            public override object[] GetCustomAttributes(bool inherit)
+            {
+                return GetCustomAttributes(typeof(Attribute), inherit);
+            }
+
+            public override object[] GetCustomAttributes(Type attributeType, bool inherit)
+            {
+                // Also false for null, so such queries find nothing.
+                if (!typeof(Attribute).IsAssignableFrom(attributeType))
+                {
+                    return new object[0];
+                }
+
+                // The static helpers of Attribute cast the result to Attribute[], so the array
+                // must have the requested element type even when it is empty.
+                Attribute[] matches = Array.FindAll(attributes, attributeType.IsInstanceOfType);
+                object[] result = (object[])Array.CreateInstance(attributeType, matches.Length);
+                matches.CopyTo(result, 0);
+                return result;
+            }
+
+            public override bool IsDefined(Type attributeType, bool inherit)
+            {
+                return typeof(Attribute).IsAssignableFrom(attributeType)
+                    && Array.Exists(attributes, attributeType.IsInstanceOfType);
+            }
         }
     }
 }
